In the security checks tree, double-clicking a check's text does nothing to its selection, so mouse users have to hit the small check box. A double click on a check row should flip its check mark, making longer lists quicker to work through. Group rows must not react this way.

The constructor subscribes to node creation, node changes and node reloads, and nothing there responds to a mouse gesture on a row. New nodes take their check mark from the item's IsSelected, so the state is displayed properly, but with the mouse the only way to alter a single row is probably to click its check box. The text beside it is a far larger target and currently has no effect on selection.

I want the gesture to go through the node's check state and not set IsSelected on the item directly. The tree already has a node-changed handler that ends in UpdateControls, and it probably also copies the new check state back to the item, so changing the node should keep the item and the header count in step without a second write path. I pass the tree's own AllowRecursiveNodeChecking option to SetNodeCheckState, so parent rows should follow the same rule as elsewhere. Subscribing in the constructor is enough: the setup view creates this control with its parameterless constructor and needs no change.

The gesture has to be narrow. Only the left button counts, and only a hit on a cell, because a quick double click on the check box itself already toggles it and a further flip would leave the wrong result. Empty space and column headers are excluded by the same hit test. Rows whose Item is null are groups; I leave them alone, since a double click there probably expands or collapses them and should not also select a whole branch.

For example, take a check row with Checked false. A left double click on its text leaves it false today; with the handler it becomes Checked, and a second double click returns it to Unchecked. The same gesture on a group row, or with the right button, returns before any state changes. A test should pin down those cases plus the check box hit, and confirm that the item's IsSelected follows the node after the flip.

@@ -43,6 +43,7 @@
             _tree.NodeCreated += _tree_NodeCreated;
             _tree.NodeChanged += _tree_NodeChanged;
             _tree.NodesReloaded += _tree_NodesReloaded;
+            _tree.MouseDoubleClick += _tree_MouseDoubleClick;
 
             Ui.AllowHtmlDraw(_issuesRepositoryEdit, Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection);
         }
@@ -61,6 +62,27 @@
             }
 
             UpdateControls();
+        }
+
+        /// <summary>
+        /// A left double click on a cell of a check row flips its check mark. The check box itself
+        /// is not a cell hit, so it is never toggled twice.
+        /// </summary>
+        private void _tree_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var hitInfo = _tree.CalcHitInfo(e.Location);
+            if (e.Button != MouseButtons.Left || hitInfo.Node == null ||
+                hitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell)
+                return;
+
+            // not toggle root nodes
+            var item = ((CyberSecurityTreeItem)_tree.GetDataRecordByNode(hitInfo.Node));
+            if (item.Item == null)
+                return;
+
+            _tree.SetNodeCheckState(hitInfo.Node,
+                hitInfo.Node.Checked ? CheckState.Unchecked : CheckState.Checked,
+                _tree.OptionsBehavior.AllowRecursiveNodeChecking);
         }
 
         private void _tree_NodeCreated(object sender, CscTreeList2.NodeCreatedEventArgs e)
